An adapter that saves or deletes objects through XML parameters can only be run once with the same values. Execution replaces each object with its envelope, so a second run, or a retry after a failure, finds an envelope where an object is expected. Callers should be able to ask for input values to be put back after execution. Unless they ask, nothing changes.

VirtExecute builds envelopes in place. For a parameter flagged IsXmlSave, it casts item._Param.Value to IBusinessObject and writes the result of getSaveEnvelope back into the same property. From then on the adapter no longer holds the object. The comment above the wrapping already says that flagged values must hold business objects or object references when execution starts, and the method itself breaks that condition for any later run on the same adapter.

Take one input parameter flagged for saving that holds a business object C. Today, after the first run, its value is the envelope E. On a second run the cast to IBusinessObject is applied to E, which is probably plain XML, so it fails with an InvalidCastException before the service is reached. With the new RestoreXmlValues property set to true, the first run still sends E, but C is back in the parameter when VirtExecute returns, and the second run builds a fresh envelope from it. As a second case, suppose the first of two flagged parameters is wrapped and the second holds an object of the wrong type. The cast throws, and today the first parameter is left holding its envelope. With the property on, both parameters end up with the values they started with.

I make this opt-in because the envelope left in the parameter is observable. Subclasses exist, and RExecServiceAdapter overrides VirtExecute and calls the base version, so code that runs afterwards could read the envelope. Restoring always would change what it finds. With the property at its default of false, nothing is recorded and the restoring loop has nothing to do. Asking callers to assign the objects again before each run would also work, but it makes them remember which parameters are flagged, and the loop already knows that.

The restore belongs in a finally block on the existing try. There it runs after the service call and the error-parameter check, and it also covers failures, including exceptions other than RDBSavedException. That exception still gets its ProcName and is still rethrown. I record each original value just before wrapping, as a list of pairs, so I don't depend on how RLinkPropertyParam defines equality. Parameters marked IsOutput must be skipped: BaseExecute reads their values after VirtExecute, and putting the old object back would hide what the service returned. Generic collections need an import.

Tests should use a stub provider that captures the value it receives. With the property on, two runs should each deliver an envelope, and the parameter should hold the same object instance afterwards, for both save and delete flags. A provider that throws should leave the object in place too. A flagged output parameter should keep the value set by the service. With the property off, the envelope should remain in the parameter after the run.

@@ -4,6 +4,7 @@
  * entry point funnels into the virtual VirtExecute: the parameterless Execute borrows a provider
  * from the environment pool, and BaseExecute also collects output parameter values by name.
  */
+using System.Collections.Generic;
 using QUARATOR.Data;
 using QUARATOR.Unity.Core;
 using QUARATOR.Serialization;
@@ -40,8 +41,14 @@
             Execute(provider, SQLSecurityOptions.None);
         }
 
+        // When set, XML-flagged input parameters get their business object or object reference back
+        // once execution ends, whether it succeeded or not, so the same adapter can run again.
+        // Off by default: the envelopes then stay in the parameters.
+        public bool RestoreXmlValues { get; set; }
+
         protected virtual void VirtExecute(IRSaveProvider provider, SQLSecurityOptions securityOptions)
         {
+            List<KeyValuePair<RLinkPropertyParam, object>> _sources = new List<KeyValuePair<RLinkPropertyParam, object>>();
             try
             {
                 // Envelopes overwrite each parameter's value in place, so flagged values must hold
@@ -54,6 +61,12 @@
 
                     foreach (RLinkPropertyParam item in Parameters)
                     {
+                        // Output parameters are left out: after the call their value is the one
+                        // the service returned, and it must not be overwritten.
+                        if (RestoreXmlValues && (item.IsXmlSave || item.IsXmlDelete) && !item._Param.IsOutput)
+                        {
+                            _sources.Add(new KeyValuePair<RLinkPropertyParam, object>(item, item._Param.Value));
+                        }
                         if (item.IsXmlSave)
                         {
 							item._Param.Value = envelope.getSaveEnvelope(provider.ScriptState, (Business.Core.IBusinessObject)item._Param.Value);
@@ -80,6 +93,15 @@
                 e.ProcName = ServiceName;
                 throw;
             }
+            finally
+            {
+                // Empty unless RestoreXmlValues is set. Runs after the error check, so everything
+                // above still works with the envelopes.
+                foreach (KeyValuePair<RLinkPropertyParam, object> source in _sources)
+                {
+                    source.Key._Param.Value = source.Value;
+                }
+            }
         }
 
         public RDynamicPropertyCollection BaseExecute(IRSaveProvider provider)
